In the provider policy factory, every regex-based variant repeats the same wiring that joins a predefined regex to its localized description. Only the URL variant explains why that description is looked up late. The few things that really differ between variants, the regex and the length bounds, are buried in this repetition, and each new variant has to copy it correctly. Please make that wiring exist once, with its explanation, so that each variant states only its own choices. Method names, parameters, defaults, length limits and description behaviour must all stay as they are.

Seven methods here follow the same three steps. Each gets a regex from RegexPredefined, wraps it in a RegexErrorPair together with a lambda calling RegexPredefined.GetLocalizedDescription, and passes the pair to CreateTextPolicyWithRegex with two length bounds. The middle step is identical in all seven, character for character. What sets one variant apart is the regex it names and the bounds it forwards.

The cause is where the shared code begins. CreateTextPolicyWithRegex takes a finished RegexErrorPair, so everything needed to make that pair falls to the caller, and each variant is such a caller. The sharing starts one step too late: the part with a subtle rule in it is exactly the part that gets copied.

That subtle rule is timing. The lambda fetches the description only when it is invoked, and it uses the resolver captured when the policy was requested. The URL variant has a comment saying so; the other six have the same lambda and no explanation. Someone adding an eighth variant from one of those six could resolve the text up front, and the code would probably still compile while the description froze at build time. The regex must also be the same object in both positions, since the description is looked up from it.

I want one private method that accepts the resolver, a Regex and the two bounds, builds the pair, and hands over to CreateTextPolicyWithRegex. I'll call it CreateTextPolicyWithPredefinedRegex. The comment about late lookup moves there, where it covers all seven variants, and gains a sentence on why the regex serves both as the pattern and as the key to its description. Each variant then becomes a single return statement naming its regex and its limits.

The more obvious route is to change CreateTextPolicyWithRegex so that it takes a Regex directly. I decide against it because that method is internal and its signature accepts a RegexErrorPair, which also leaves room for a pair with some other error text. Other code in the assembly may rely on that, and I would have to check before touching it. Leaving it alone and putting a narrower method in front costs little and breaks nobody.

An overload with the same name would also work, but two methods differing only in Regex versus RegexErrorPair would hide the one thing worth knowing: the new one can only describe regexes that RegexPredefined knows about. A distinct name says that at the call. I also considered passing a delegate that produces the regex, so the helper would fetch it itself. That would change when the regex is obtained for no benefit, so the variants keep calling RegexPredefined and pass the result as an argument.

Take CreateTextPolicyUrl called with a resolver, 1 and 128, which the program does today. At present it obtains HttpUrl(), builds a pair around it, and calls CreateTextPolicyWithRegex with the resolver, that pair, 1 and 128. Afterwards HttpUrl() is evaluated as an argument, the helper builds an equivalent pair from that same object, and CreateTextPolicyWithRegex again receives the resolver, the pair, 1 and 128. The description is still untouched until something invokes the lambda.

The resource-name variant takes no bounds from its caller. Today it forwards the literals 3 and 63 after building its pair; with the helper it passes 3 and 63 alongside AzureOpenAIResourceName(), and the same two numbers arrive at the end. The deployment-name variant does likewise with 1 and 64. Both have a comment explaining the fixed range, and those comments stay directly above the statement that contains the numbers, which is where a reader will look for them.

The defaults need some care. Most variants that accept bounds default lengthMax to 128, while the header variant defaults it to 256 and says so in a comment. CreateTextPolicyWithRegex has a default of 128 of its own. If the helper had a default too, a variant that forgot to forward its maximum would silently get the helper's number, and for headers that would halve the limit. So the helper has no default for either bound, and leaving one out is a compile error. The public-facing defaults on the variants are untouched.

The helper has to spell out a type that var has been hiding so far. I take the RegexPredefined members to return System.Text.RegularExpressions.Regex, which fits both their name and their use, and this needs one new using directive at the top. If one of them returned something else, the compiler would reject the call straight away, so this assumption cannot fail quietly. It is still the first thing to confirm with a build.

The header comment needs attention as well. It says the regex variants share CreateTextPolicyWithRegex, which will still be true but only indirectly, and it gives no hint of where the pairing happens. I'll have it describe the split: a variant chooses, the helper pairs, and CreateTextPolicyWithRegex builds. Its closing remark, that lambdas built by T4PolicyFactory call the methods by name, is the reason no variant may be renamed or have its parameters reordered. I keep that remark and word it so that it refers to the variants, because the private helper is not something that can be called from there.

At run time the only difference is one extra method call while a policy is being built. There is still one lambda per policy, capturing the same two values, the regex and the resolver. No result, message or order of evaluation that a caller could observe changes: the regex is obtained first, then the pair is created, then the policy.

Tests should pin the behaviour that the move could disturb. For each of the seven variants, the resulting policy should carry the regex belonging to that variant and the expected bounds, including 256 for a header policy created without a maximum and 3 to 63 for a resource name. One more test should use a resolver that records its calls, check that building a policy asks it for no description, and then check that invoking the description goes through that same resolver. Those assertions should hold equally before and after the move, which makes them worth writing first.

@@ -2,9 +2,12 @@
  * Creates TextPolicy validators for provider option values. Every variant sets length bounds and
  * derives whether null and empty text are accepted from the minimum length. All variants except
  * the any-characters one attach a predefined regex, paired with a lambda that looks up the regex's
- * localized description through the resolver. The regex variants share CreateTextPolicyWithRegex,
- * and the lambdas built by T4PolicyFactory call these methods by name.
+ * localized description through the resolver. A regex variant only chooses its regex and length
+ * bounds: CreateTextPolicyWithPredefinedRegex pairs the regex with its description, and
+ * CreateTextPolicyWithRegex builds the policy. The lambdas built by T4PolicyFactory call the
+ * variants by name.
  */
+using System.Text.RegularExpressions;
 using Galrobex.Platform.Localizability;
 using Galrobex.Platform.PolicyModel.DynamicPolicies;
 using Galrobex.Platform.PolicyModel;
@@ -36,69 +39,59 @@
 
 	internal static TextPolicy CreateTextPolicyUrl(IResourceResolver resourceResolver, int lengthMin, int lengthMax = 128)
 	{
-		var regex = RegexPredefined.HttpUrl();
-
-		// The description is fetched only when the lambda is invoked, not while the policy is
-		// built, and it uses the resolver captured here.
-		var regexErrorPair = new RegexErrorPair(regex, () => RegexPredefined.GetLocalizedDescription(regex, resourceResolver));
-		
-		return CreateTextPolicyWithRegex(resourceResolver, regexErrorPair, lengthMin, lengthMax);
+		return CreateTextPolicyWithPredefinedRegex(
+			resourceResolver, RegexPredefined.HttpUrl(), lengthMin, lengthMax);
 	}
 
 	internal static TextPolicy CreateTextPolicyHeader(IResourceResolver resourceResolver, int lengthMin, int lengthMax = 256)
 	{
 		// The default maximum is 256 here, higher than the 128 used by the other variants.
-		var regex = RegexPredefined.HttpHeaderValue();
-
-		var regexErrorPair = new RegexErrorPair(regex, () => RegexPredefined.GetLocalizedDescription(regex, resourceResolver));
-
-		return CreateTextPolicyWithRegex(resourceResolver, regexErrorPair, lengthMin, lengthMax);
+		return CreateTextPolicyWithPredefinedRegex(
+			resourceResolver, RegexPredefined.HttpHeaderValue(), lengthMin, lengthMax);
 	}
 
 	internal static TextPolicy CreateTextPolicyAlphaDashes(IResourceResolver resourceResolver, int lengthMin, int lengthMax = 128)
 	{
-		var regex = RegexPredefined.AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashes();
-
-		var regexErrorPair = new RegexErrorPair(regex, () => RegexPredefined.GetLocalizedDescription(regex, resourceResolver));
-
-		return CreateTextPolicyWithRegex(resourceResolver, regexErrorPair, lengthMin, lengthMax);
+		return CreateTextPolicyWithPredefinedRegex(
+			resourceResolver, RegexPredefined.AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashes(), lengthMin, lengthMax);
 	}
 
 	internal static TextPolicy CreateTextPolicyAlphaNumericDotsDashesUnderscores(IResourceResolver resourceResolver, int lengthMin, int lengthMax = 128)
 	{
-		var regex = RegexPredefined.AlphaNumericDotsDashesUnderscores_NoConsecutive_NoEdgeSeparators();
-
-		var regexErrorPair = new RegexErrorPair(regex, () => RegexPredefined.GetLocalizedDescription(regex, resourceResolver));
-
-		return CreateTextPolicyWithRegex(resourceResolver, regexErrorPair, lengthMin, lengthMax);
+		return CreateTextPolicyWithPredefinedRegex(
+			resourceResolver, RegexPredefined.AlphaNumericDotsDashesUnderscores_NoConsecutive_NoEdgeSeparators(), lengthMin, lengthMax);
 	}
 
 	internal static TextPolicy CreateTextPolicyAzureOpenAIDeploymentName(IResourceResolver resourceResolver)
 	{
-		var regex = RegexPredefined.AzureOpenAIDeploymentName();
-
-		var regexErrorPair = new RegexErrorPair(regex, () => RegexPredefined.GetLocalizedDescription(regex, resourceResolver));
-
 		// Deployment names are fixed at 1 to 64 characters, so this policy never allows null or
 		// empty text.
-		return CreateTextPolicyWithRegex(resourceResolver, regexErrorPair, 1, 64);
+		return CreateTextPolicyWithPredefinedRegex(
+			resourceResolver, RegexPredefined.AzureOpenAIDeploymentName(), 1, 64);
 	}
 
 	internal static TextPolicy CreateTextPolicyAzureOpenAIResourceName(IResourceResolver resourceResolver)
 	{
-		var regex = RegexPredefined.AzureOpenAIResourceName();
-
-		var regexErrorPair = new RegexErrorPair(regex, () => RegexPredefined.GetLocalizedDescription(regex, resourceResolver));
-
 		// Resource names are fixed at 3 to 63 characters, and a minimum of 3 rejects null and
 		// empty text.
-		return CreateTextPolicyWithRegex(resourceResolver, regexErrorPair, 3, 63);
+		return CreateTextPolicyWithPredefinedRegex(
+			resourceResolver, RegexPredefined.AzureOpenAIResourceName(), 3, 63);
 	}
 
 	internal static TextPolicy CreateTextPolicyOpenAICompatibleModelId(IResourceResolver resourceResolver, int lengthMin, int lengthMax = 128)
 	{
-		var regex = RegexPredefined.AlphaNumericDotsDashesUnderscoresSlashes_NoConsecutive_NoEdgeSeparators();
+		return CreateTextPolicyWithPredefinedRegex(
+			resourceResolver, RegexPredefined.AlphaNumericDotsDashesUnderscoresSlashes_NoConsecutive_NoEdgeSeparators(), lengthMin, lengthMax);
+	}
 
+	// Only for regexes that come from RegexPredefined, because the description is looked up from the
+	// regex itself. The bounds have no defaults, so that a variant cannot forget to pass on its own
+	// maximum.
+	private static TextPolicy CreateTextPolicyWithPredefinedRegex(IResourceResolver resourceResolver, Regex regex, int lengthMin, int lengthMax)
+	{
+		// The same regex object is both the pattern and the key to its description. The description
+		// is fetched only when the lambda is invoked, not while the policy is built, and it uses the
+		// resolver captured here.
 		var regexErrorPair = new RegexErrorPair(regex, () => RegexPredefined.GetLocalizedDescription(regex, resourceResolver));
 
 		return CreateTextPolicyWithRegex(resourceResolver, regexErrorPair, lengthMin, lengthMax);
